The everyone-may-join toggle on the team view is unreliable. Every roster refresh makes a leader's single click send more requests. A refresh that lands before the server answers flips the toggle back and sends the old choice again. A player who loses the lead can still send choices.

One change by the leader should send one request. The toggle should be greyed out for non-leaders and while an answer is pending, and should show what the server confirmed. The saved choice should be restored only on becoming leader. If no answer comes within a few seconds, return to the saved choice and tell the player when the toggle is visible.

The trouble sits at the end of onUpdateTeamPlayerList. Whenever a roster arrives and the local player is the leader, the code calls AddListener with onChangeEnjoyBtn and then assigns allEnjoyBtn.isOn from PlayerPrefs. A roster is something the view receives repeatedly, so both steps run many times over the life of one showing. Neither is safe to repeat: the listener piles up, and the assignment overrides whatever the leader has just done.

Take a leader whose stored value is 2, Allow, after three rosters. The toggle is on and carries three copies of the listener. One click to switch it off runs onChangeEnjoyBtn three times, which is three ChooseSyncTeam requests with ChooseType false. With the new lines the same click runs the handler once and sends one request with false, however many rosters have come in.

Now let a fourth roster arrive before the server answers that click. PlayerPrefs still holds 2, because only the reply writes it. The present code adds a fourth listener, sets isOn to true, and so sends four requests with true. The leader sees the switch jump back and the server is told to undo the choice. That is worse than the duplicates, since the final state depends on which message wins a race.

There is a third fault in the same place. The roster handler sets isTeamLeader to false at its start, but nothing there detaches the listener when the new roster names someone else as leader. A demoted player therefore keeps a live toggle until Hide runs. Someone who was never leader has the opposite oddity: the switch moves under their finger, but no listener was attached for them, so it means nothing.

The smallest repair would be a RemoveListener just before the AddListener. That cures the duplicates but leaves the race, because the stored value would still be pushed into the toggle on every roster. What the view really lacks is a notion of a choice that is sent but not yet confirmed. Once that exists, the toggle has clear rules: the leader may move it, it locks while an answer is due, and it settles on what the server said.

So I attach the listener once, in Awake, where the toggle is looked up. Awake runs once per component, so the count can never grow, and Hide no longer has to detach anything. TeamPanel adds this component once and drives it through Show and Hide, and both keep their signatures. The handler decides for itself whether a change counts, by checking isTeamLeader, instead of relying on whether it happens to be attached.

The roster handler now collects its finding in a local, isLeaderInRoster, and hands it to SetTeamLeader at the end. Keeping the old field intact until then is what lets SetTeamLeader tell becoming the leader apart from still being the leader. Only the first restores the stored choice. A later roster with the same leader refreshes interactability and leaves isOn alone, which closes the race.

Restoring must still reach the server when it changes the toggle, because that is how a leader's remembered preference gets applied today. I keep the plain isOn assignment there, with the handler live and isTeamLeader already true. With stored value 1 and a toggle that is on, becoming leader switches it off and sends one request with false. With stored value 0 and a toggle that is on, nothing changes and nothing is sent, as now. ReadStoredChoice treats everything except NotAllow as on, which is exactly what the old switch did.

Showing a confirmed value is a different matter, since it must not be sent back. Assigning isOn raises onValueChanged, so ShowStoredChoice raises a flag around the assignment and the handler returns early while it is set. The callback runs inside the setter, so the flag cannot leak into a later click. The reply handler writes PlayerPrefs with the same key and values as before, ends the wait, and then shows the stored value. If the server answers with something other than what was clicked, the toggle now follows the server, which it does not do at present.

Locking the toggle makes a missing answer a real concern, because without a limit the leader could be stuck with a grey switch. I give the wait five seconds, measured with Time.realtimeSinceStartup so a changed time scale does not stretch it. When it runs out, the toggle unlocks, returns to the stored choice silently, and a short popup asks the player to try again. The popup appears only if the toggle object is active; when it is hidden, a message about a switch nobody can see would only confuse.

A reply can still come in after the wait is over. The handler accepts it regardless of the waiting flag, so the store and the toggle both move to the server's value. If the leader has already clicked again, the late reply ends the new wait early and may briefly show the older value, but the second reply then corrects it. The reply is only read for its ChooseType here, so I have nothing to match it against, and I accept that short flicker rather than touch the protocol.

Hiding the view in the middle of a wait needs some care. Hide removes the socket listeners, so the answer is lost to this view. I clear the waiting state there but deliberately leave the toggle at its unconfirmed position. At the next showing, becoming leader restores the stored choice, sees that it differs, and sends it, so server and toggle agree again. Resetting the toggle quietly in Hide would remove that difference and could leave the server holding a choice the player does not see. Losing the lead follows the same path.

Show now goes through SetTeamLeader with false as well, after activating the object. The order matters: if the object starts out inactive, Awake only runs on activation, and allEnjoyBtn would not be assigned before then. The effect is that the toggle stays grey until a roster confirms the player leads, so a click in that gap no longer moves a switch that sends nothing.

A test should count ChooseSyncTeam sends. Several rosters followed by one click must give exactly one, and a roster arriving between click and reply must give no more and leave the toggle where it is. It should also check that a roster naming another leader greys the toggle, that a reply updates the toggle without a new send, that an expired wait returns to the stored value, and that hiding during a wait followed by a new showing as leader sends the stored choice once.

@@ -2,9 +2,10 @@
  * Shows the player's own team: up to five member slots, a title with the leader's name and head
  * count, a start button, an invite button and a toggle that lets everyone join. Show registers
  * handlers for team socket replies and Hide removes them. The member list arrives in InviteList
- * replies and is sorted with the leader first. Only the leader gets the everyone-may-join toggle
- * wired up. The last server choice for it is kept in PlayerPrefs and restored each time the roster
- * arrives. The static flags on TeamPanel decide whether the toggle is visible and whether the
+ * replies and is sorted with the leader first. Only the leader can use the everyone-may-join
+ * toggle, and it is locked while a choice waits for the server's reply. The last server choice for
+ * it is kept in PlayerPrefs and restored when a roster makes the local player the leader.
+ * The static flags on TeamPanel decide whether the toggle is visible and whether the
  * start button sends.
  */
 using UnityEngine;
@@ -41,6 +42,23 @@
 	bool isTeamLeader;
 
 	/// <summary>
+	/// Seconds to wait for the reply to a choice before the toggle returns to the stored one.
+	/// </summary>
+	readonly float choiceReplyTimeout = 5f;
+
+	/// <summary>
+	/// True from sending a choice until its reply arrives, the time runs out, the lead is lost or
+	/// the view is hidden.
+	/// </summary>
+	bool isWaitingChoiceReply;
+	float choiceSentTime;
+
+	/// <summary>
+	/// True only while ShowStoredChoice moves the toggle, so that move is not sent to the server.
+	/// </summary>
+	bool isShowingStoredChoice;
+
+	/// <summary>
 	/// Creates one TeamPlayerView on each of the five "TeamGroup/Player (i)" children and hides
 	/// them all until a roster arrives.
 	/// </summary>
@@ -57,13 +75,17 @@
 		startMatchBtn = transform.FindChild ("StartMatchBtn").gameObject;
 		inviteBtn = transform.FindChild ("InviteBtn").gameObject;
 		allEnjoyBtn = transform.FindChild ("AllEnjoy").GetComponent<Toggle> ();
+		// Added once for the life of the view, so one change of the toggle is one request.
+		allEnjoyBtn.onValueChanged.AddListener (onChangeEnjoyBtn);
 		teamName.text = string.Empty;
 	}
 
 	public void Show ()
 	{
-		isTeamLeader = false;
 		this.gameObject.SetActive (true);
+		// Comes after SetActive, because the first activation may be what runs Awake. The toggle
+		// stays locked until a roster names the local player as leader.
+		SetTeamLeader (false);
 
 		TeamSocketManager.AddCmdListener<RetChooseSyncTeam> (TeamCmd.ChooseSyncTeam, onChooseAllowAllJoin);
 		TeamSocketManager.AddCmdListener<RetCreateTeam> (TeamCmd.CreateTeam, onCreateTeamSuccess);
@@ -92,12 +114,15 @@
 	{
 		RetChooseSyncTeam retChooseAllowAllJoin = obj as RetChooseSyncTeam;
 		PlayerPrefs.SetInt (SelfTeamViewAllEnjoy,retChooseAllowAllJoin.ChooseType?(int)AllEnjoyType.Allow:(int)AllEnjoyType.NotAllow);
+		// The server has the last word, also when its answer differs from the click or comes late.
+		StopWaitingForChoice ();
+		ShowStoredChoice ();
 
 	}
 
 	void onUpdateTeamPlayerList (object obj)
 	{
-		isTeamLeader = false;
+		bool isLeaderInRoster = false;
 		RetTeamInviteList retTeamInviteList = obj as RetTeamInviteList;
 		if (retTeamInviteList != null) {
 			// Leader first, then members by ascending Id, so slot order is the same on every
@@ -117,7 +142,7 @@
 						teamName.text = retTeamInviteList.Players [i].Account + "的队伍(" + retTeamInviteList.Players.Count + "/" + teamMaxPlayer + ")";
 
 						if (retTeamInviteList.Players [i].Id == LoginManager.playerId) {
-							isTeamLeader = true;
+							isLeaderInRoster = true;
 						}
 					}
 					teamPlayerView.Show (retTeamInviteList.Players [i]);
@@ -133,26 +158,7 @@
 			teamName.text = string.Empty;
 		}
 
-		// The listener is added before isOn is set, so restoring a stored value that differs from
-		// the toggle raises onValueChanged and sends that choice to the server.
-		if (isTeamLeader) {
-			allEnjoyBtn.onValueChanged.AddListener (onChangeEnjoyBtn);
-
-			AllEnjoyType allEnjoyType = (AllEnjoyType)PlayerPrefs.GetInt (SelfTeamViewAllEnjoy);
-			switch (allEnjoyType) {
-				case AllEnjoyType.NotAllow:
-				allEnjoyBtn.isOn = false;
-					break;
-				case AllEnjoyType.NotSet:
-				case AllEnjoyType.Allow:
-				// NotSet, Allow and any unknown stored value all switch the toggle on; only
-				// NotAllow switches it off.
-				default:
-				allEnjoyBtn.isOn = true;
-
-					break;
-			}
-		}
+		SetTeamLeader (isLeaderInRoster);
 	}
 
 	void onCreateTeamSuccess (object obj)
@@ -164,8 +170,82 @@
 
 	}
 
+	/// <summary>
+	/// Records whether the local player leads the team. Only the step from member to leader
+	/// restores the stored choice; later rosters leave the toggle as it is.
+	/// </summary>
+	void SetTeamLeader (bool isLeader)
+	{
+		bool becameLeader = isLeader && !isTeamLeader;
+		isTeamLeader = isLeader;
+		if (!isTeamLeader) {
+			StopWaitingForChoice ();
+			return;
+		}
+		RefreshEnjoyBtn ();
+		// A stored value that differs from the toggle raises onValueChanged and is sent to the
+		// server as the new leader's choice.
+		if (becameLeader) {
+			allEnjoyBtn.isOn = ReadStoredChoice ();
+		}
+	}
+
+	void RefreshEnjoyBtn ()
+	{
+		allEnjoyBtn.interactable = isTeamLeader && !isWaitingChoiceReply;
+	}
+
+	/// <summary>
+	/// NotSet, Allow and any unknown stored value all mean on; only NotAllow means off.
+	/// </summary>
+	bool ReadStoredChoice ()
+	{
+		AllEnjoyType allEnjoyType = (AllEnjoyType)PlayerPrefs.GetInt (SelfTeamViewAllEnjoy);
+		return allEnjoyType != AllEnjoyType.NotAllow;
+	}
+
+	/// <summary>
+	/// Moves the toggle to the stored choice without sending it.
+	/// </summary>
+	void ShowStoredChoice ()
+	{
+		isShowingStoredChoice = true;
+		allEnjoyBtn.isOn = ReadStoredChoice ();
+		isShowingStoredChoice = false;
+	}
+
+	void StopWaitingForChoice ()
+	{
+		isWaitingChoiceReply = false;
+		RefreshEnjoyBtn ();
+	}
+
+	/// <summary>
+	/// Gives up on a choice the server has not answered in time.
+	/// </summary>
+	void Update ()
+	{
+		if (!isWaitingChoiceReply || Time.realtimeSinceStartup - choiceSentTime < choiceReplyTimeout) {
+			return;
+		}
+		StopWaitingForChoice ();
+		ShowStoredChoice ();
+		// No popup about a toggle the player cannot see.
+		if (allEnjoyBtn.gameObject.activeSelf) {
+			PopManager.ShowSimpleItem ("设置未生效，请重试", POP_TYPE.NORMAL,  1.5f);
+		}
+	}
+
 	void onChangeEnjoyBtn (bool isOn)
 	{
+		if (isShowingStoredChoice || !isTeamLeader) {
+			return;
+		}
+		// Locks the toggle until the reply arrives or Update gives up on it.
+		isWaitingChoiceReply = true;
+		choiceSentTime = Time.realtimeSinceStartup;
+		RefreshEnjoyBtn ();
+
 		ReqChooseSyncTeam reqAllowAllJoin = new ReqChooseSyncTeam ();
 		// Sends the toggle's current state; the reply is saved to PlayerPrefs by
 		// onChooseAllowAllJoin.
@@ -194,9 +274,10 @@
 		TeamSocketManager.RemoveCmdListener (TeamCmd.ChooseSyncTeam, onChooseAllowAllJoin);
 		TeamSocketManager.RemoveCmdListener (TeamCmd.CreateTeam, onCreateTeamSuccess);
 		TeamSocketManager.RemoveCmdListener (TeamCmd.InviteList, onUpdateTeamPlayerList);
-		allEnjoyBtn.onValueChanged.RemoveListener (onChangeEnjoyBtn);
+		// An unanswered choice stays on the toggle, so the next restore sees the difference and
+		// sends the stored choice again.
+		SetTeamLeader (false);
 		this.gameObject.SetActive (false);
-		isTeamLeader = false;
 
 	}
 
